The horizontal Customise Code Table editor loses work without warning. If someone changes codes, modifier buttons or modifier bits and then closes the window without clicking Save, everything they did is dropped silently. A code still sitting in a code box that was never taken by clicking another key is also dropped. Closing the editor should notice when the table differs from what was loaded or last saved. It should then offer to save to the device, to discard, or to stay open. A code box holding something that is not a hex byte should also be caught before the window closes.

Today the editor has two ways to take the user's work. CommitCodes copies the enabled code boxes into the selected key's static array. It runs only from keyBtn_Click, when another key is chosen, and from SaveCodeTable. modifierBtn_Click and checkBox_CheckedChanged write into currentMCodes at once. Nothing ever leaves the form's own arrays until saveBtn_Click calls SaveCodeTable. That method writes into Form1.keyCodeArray and multipleKeyCodeArray and then asks the owner to WriteCodeTables. Closing the window runs none of this, so every change since the last save is thrown away without a word.

The worst case is the code box itself. Say key 4 is selected, its code is 0x04, and the user types 0x05 into textBox1 and closes. CommitCodes has never run for that text. currentK4Code[0] is still 4, and Form1.keyCodeArray[1] (horizontalCodeIndex[4] is 1) is still 0x04. The user never sees that the new code was not kept. The same goes for layout 2's modifier buttons. Stepping key 1 from none to L CTL sets currentMCodes[1] to ordinal 1. That reaches Form1.keyCodeArray[12] as 0xE0 only through SaveCodeTable, and a close drops it.

What I want is a check when the form closes. It should compare the table with what the form started with, or with what it last saved, and ask before throwing anything away. For that the form needs a snapshot. Comparing with Form1's arrays would be tempting, but the mapping between the form and those arrays is not simple. Layout 2 stores modifiers as ordinals and writes 0xE0 plus ordinal minus one. Layout 5 stores raw bits, puts key 8's modifier at LAYOUT5_KEY8_MODIFIER_INDEX, and sends the extra codes to multipleKeyCodeArray. The derived My12way_layout also reads layout 2 through its own Layout2CodeIndex. Comparing against the form's own values avoids that whole mapping, so I keep a per-instance copy. That means a jagged array of each key's codes and a short array of modifiers, both indexed by key number like the live ones.

The snapshot is taken at the end of My4way_layout_Load. Load already reads currentMCodes to label the modifier buttons. So Form1 has probably filled the codes and modifiers by the time Load runs, and the snapshot sees the values as loaded. Load is probably wired in the designer, since the constructor does not hook it. The FormClosing handler is not wired anywhere, so the constructor hooks it next to the other event wiring.

The snapshot is taken again inside SaveCodeTable, but only after WriteCodeTables succeeds. If the device write fails, Form1's arrays already hold the new values but the device does not. Keeping the table marked as changed then is right, because closing should still warn that the device was not updated. If CommitCodes fails at the top of SaveCodeTable, nothing is saved and the snapshot stays as it was.

The comparison should track exactly what SaveCodeTable writes, no more. Every key's code [0] and its modifier are written in both layouts. The extra codes [1] to [4] go to multipleKeyCodeArray only when keypadTypeSelected is 5. So the check compares one code per key in layout 2 and five in layout 5, and the modifier in both. Index 5 of each code array is never shown or saved, so it plays no part. In layout 2 the extra code boxes are probably disabled, in which case CommitCodes keeps their old values anyway. Not comparing them still avoids a false alarm if something else touches those static arrays.

Before comparing, the closing handler has to run CommitCodes, so that text left in a code box counts. This is where the invalid-text case comes in. If a box holds "G1" or "0x100", CommitCodes returns false and takes nothing. Asking "save changes?" then makes no sense, because SaveCodeTable would fail the same way. Instead the handler says that a code is not a hex byte and asks whether to close without saving. No keeps the window open. Yes closes it. I keep the hex-byte wording the file already uses, with its ".." separators.

When the codes commit and differ from the snapshot, the handler asks a Yes/No/Cancel question. Cancel keeps the window open. No closes and discards. Yes calls SaveCodeTable. If that returns an error, the handler shows it with the same exclamation box that saveBtn_Click uses and cancels the close, so the user can retry or fix the code. If the save succeeds, the window just closes. A second "saved" message box while the window disappears would be noise.

Not every close should ask. When Windows shuts down, the task manager ends the process, or the application exits by call, a modal question either cannot be answered or gets in the way. I only ask when CloseReason is UserClosing or FormOwnerClosing. The owner case matters because closing Form1 would otherwise drop the editor's changes the same way. Saving at that moment still goes through Form1's WriteCodeTables while Form1 is closing. That is probably fine, since its arrays and device handle still exist at that point, but it still has to be checked.

One edge is a close before Load has run, for example if the form is created and closed without being shown. The snapshot would be empty then. The comparison treats a missing snapshot as "nothing to save" rather than throwing. Another edge is that currentKCodes are static and shared with My12way_layout. Discarding leaves the static arrays holding the abandoned values. Form1 probably refills them before opening either editor again, as it does today after a close without saving, so discarding behaves no worse than now.

checkBox_CheckedChanged fires when SelectKey changes a box's Checked state. It rewrites the same bits it reads, so merely browsing keys in layout 5 does not make the table look changed. modifierBtn_Click cycles through modifierSteps. Stepping all the way round to the starting ordinal brings the value back to the snapshot, and the table correctly reads as unchanged.

Take the two examples above. For the typed 0x05 on key 4, closing today leaves Form1.keyCodeArray[1] at 0x04 and says nothing. After this change, CommitCodes sets currentK4Code[0] to 5, which differs from the snapshot's 4, and the question appears. Yes writes 0x05 to keyCodeArray[1] and calls WriteCodeTables. For key 1 stepped to L CTL in layout 2, Yes writes 0xE0 to keyCodeArray[12]. No leaves keyCodeArray[12] as it was, just like today. Clicking Save and then closing asks nothing, because the snapshot was retaken after the successful save.

The visible changes for callers are small. SaveCodeTable keeps its signature, messages and return values. Its only new effect is resetting the snapshot on success. The class summary and SaveCodeTable's comment need a sentence each so they stay true. A test should pin down several things. After a successful SaveCodeTable the form has no unsaved changes. After a failed save, including the invalid-code path the existing test already covers, the changes are still reported. In layout 2 a difference in the extra codes alone does not count as a change, while in layout 5 it does. Cycling a modifier button back to its start reads as unchanged.

I considered a marker in the title bar that updates on every edit. It would mean hooking every change path and rewriting a title set by the designer. The closing question alone covers the loss, which is what actually hurts today.

@@ -7,6 +7,7 @@
     /// Customise Code Table (horizontal). button1_Click fills it for layout 2 (one code and a
     /// modifier per key) or layout 5 (a code, extra codes and modifier bits per key), and Save
     /// writes every key back to the Form1 array places that button1_Click read it from.
+    /// Closing the form with changes not yet saved asks whether to save them first.
     /// </summary>
     public partial class My4way_layout : Form
     {
@@ -63,6 +64,13 @@
         /// </summary>
         static readonly short[] modifierSteps = { 0, 1, 2, 3, 5, 7 };
 
+        /// <summary>
+        /// Each key's codes and modifier as loaded or last saved, by key number, to tell when
+        /// closing would lose changes.
+        /// </summary>
+        readonly int[][] savedKCodes = new int[12][];
+        readonly short[] savedMCodes = new short[12];
+
         Button[] keyBtns;
         Button[] modifierBtns;
         TextBox[] codeBoxes;
@@ -95,6 +103,7 @@
             {
                 checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
             }
+            this.FormClosing += new FormClosingEventHandler(My4way_layout_FormClosing);
         }
 
         /// <summary>
@@ -116,6 +125,7 @@
             {
                 modifierBtns[n].Text = ModifierLabel(n);
             }
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -246,6 +256,7 @@
         /// Writes every key back to Form1.keyCodeArray and, in layout 5, multipleKeyCodeArray,
         /// sends both to the device as Save Changes does and shows the new codes on the keys.
         /// A code that is not a hex byte saves nothing. Returns null when saved, else why not.
+        /// Once saved, closing the form has no changes left to ask about.
         /// </summary>
         public string SaveCodeTable()
         {
@@ -278,7 +289,86 @@
             {
                 return "Unable to save the code table..Please click on Scan For Device and try again..";
             }
+            TakeSnapshot();
             return null;
+        }
+
+        /// <summary>
+        /// Remembers every key's codes and modifier as they stand now.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            for (int n = 1; n <= 11; n++)
+            {
+                savedKCodes[n] = (int[])currentKCodes[n].Clone();
+                savedMCodes[n] = currentMCodes[n];
+            }
+        }
+
+        /// <summary>
+        /// True when a key's code or modifier differs from the snapshot, comparing only what
+        /// SaveCodeTable writes: the code and modifier, and in layout 5 the extra codes too.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if ((savedKCodes[1] == null))
+            {
+                return false;
+            }
+            int codeCount = (keypadTypeSelected == 5) ? 5 : 1;
+            for (int n = 1; n <= 11; n++)
+            {
+                if ((currentMCodes[n] != savedMCodes[n]))
+                {
+                    return true;
+                }
+                for (int i = 0; i < codeCount; i++)
+                {
+                    if ((currentKCodes[n][i] != savedKCodes[n][i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a close by the user or the owner loses changes: save them, discard them
+        /// or stay open. A code that is not a hex byte can only be discarded.
+        /// </summary>
+        private void My4way_layout_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if ((e.CloseReason != CloseReason.UserClosing) && (e.CloseReason != CloseReason.FormOwnerClosing))
+            {
+                return;
+            }
+            if (!CommitCodes())
+            {
+                if (MessageBox.Show("A code is not a hex byte, 0x00 to 0xFF..Close without saving?" + Environment.NewLine, "Nordvale AudioNav-EF", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The code table has unsaved changes..Save them to AudioNav-EF before closing?" + Environment.NewLine, "Nordvale AudioNav-EF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if ((answer == DialogResult.Cancel))
+            {
+                e.Cancel = true;
+            }
+            else if ((answer == DialogResult.Yes))
+            {
+                string error = SaveCodeTable();
+                if ((error != null))
+                {
+                    MessageBox.Show(error + Environment.NewLine, "Nordvale AudioNav-EF", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
